The asynchronous request cannot be abandoned. A screen that closes while a call is still running has no way to stop it, and the late answer is still returned and written to the offline cache. Callers should be able to cancel a call, and existing calls should behave as they do now.

ExecuteAsync builds a fresh CancellationTokenSource for every online call and passes its token to ExecuteTaskAsync. Nothing ever cancels that source, and it never leaves the method. In practice the call always runs to the end. A fragment or adapter that awaits ExecuteAsync and then goes away cannot stop it. When the answer arrives, an OK status is still stored through SnimiZahtjevULokalnuBazu.

The method already has the plumbing in place, so I want the token to come from the caller. I add an optional CancellationToken parameter that defaults to default(CancellationToken), which is never cancelled. Existing calls such as `await getIdSlike.ExecuteAsync()` and `await request.ExecuteAsync()` compile and behave exactly as before. I could add a Cancel method on ClientRequest that owns the source. But that ties cancellation to one request object, and it does not follow the usual .NET pattern callers can link to their own lifetimes. The unused local source can go.

A cancelled call should fail in the standard way, by throwing OperationCanceledException, and should not invent a status. I check the token at the start, so an already cancelled call skips the connectivity check and SQLite entirely. I check it again right after the await. RestSharp probably cancels its own task when the token fires, but that has to be checked. The second check makes sure a token cancelled while the answer is arriving never reaches the status assignment or the caching step, whatever the library does. The synchronous Execute has no token and stays as it is.

A test should pin down three cases. First, with the default token, an online OK GET returns status Ok and is cached, as today. Second, with a token cancelled before the call, ExecuteAsync throws OperationCanceledException and nothing is written. Third, a token cancelled mid-flight also throws and leaves the cached answer for that url untouched. For example, today a GET to "sifarnik" that is abandoned by its screen still caches the 200 body. With a cancelled token it throws, and the previously stored body stays the one served offline.

@@ -130,18 +130,23 @@
         }
 
         /// <summary>
-        /// Same flow as Execute, but awaits the network call.
-        /// </summary>
-        public async Task<ClientResponse> ExecuteAsync()
-        {
+        /// Same flow as Execute, but awaits the network call. The caller may pass a token to abandon
+        /// the call, for example when the screen that asked for it closes. A cancelled call throws
+        /// OperationCanceledException and never writes to the offline cache. Without a token the call
+        /// always runs to the end.
+        /// </summary>
+        public async Task<ClientResponse> ExecuteAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var klijentskiOdgovor = new ClientResponse();
             CheckInternetConection();
             SQLiteConfig lokalnaBaza = new SQLiteConfig();
             var kljuc = new RestRequest(Zahtjev.Method) { Resource = Klijent.BuildUri(Zahtjev).AbsoluteUri };
             if (konektovan)
             {
-                var source = new System.Threading.CancellationTokenSource();
-                IRestResponse odgovor = await Klijent.ExecuteTaskAsync(Zahtjev, source.Token);
+                IRestResponse odgovor = await Klijent.ExecuteTaskAsync(Zahtjev, cancellationToken);
+                // A call abandoned while its answer arrives is neither reported nor cached.
+                cancellationToken.ThrowIfCancellationRequested();
                 klijentskiOdgovor.Status = odgovor.StatusCode;
                 klijentskiOdgovor.Content = odgovor.Content;
 
